Several menu and level cell tests decide whether a callback behaved by looking only at the last value it left behind, or do not watch the callback at all. A location intro whose close button runs the go action and then the close action passes. So does a level cell that reports one tap twice, or a close callback that runs twice. These tests should fail whenever a callback runs too often, in the wrong order, late, or for the wrong button or cell. The intro's go action, which no check expects today, should be covered as well.

The weakness is in how these tests remember what happened. The level cell test has one string, `tapped`, and both cells' delegates assign to it. The location intro test has one string, `done`, and both the go and the close delegate assign to it. An assignment forgets whatever was there before, so the final assertion only answers which call came last. It does not say how many calls there were or whether a wrong one came first.

The intro case shows it best. The delegates write "go" and "close" into `done`, the test calls `OnClose`, runs six frames and expects "close". Suppose `OnClose` ran the go action and then the close action. `done` would be "go" for a moment, then "close", and `Assert.Equal("close", done)` would pass. In the game that would presumably mean entering a location the player has just declined, which is exactly what the test is meant to rule out.

With a list instead, the same faulty run leaves "go", "close", and comparing that with the single expected entry "close" fails at the first element. The correct run leaves just "close" and passes. So the new check accepts the behaviour that the old one was written for and rejects the one that it let through.

The level cell has the same hole in two forms. If the open cell passed its tap on both the press and the release, `tapped` would be set to `levels[0].id` twice and still equal `levels[0].id`. And if a tap on the first cell somehow reached the second cell's callback first, that value would be overwritten by the right one before anything looked. I tag each entry with the cell that produced it, so the expected entry is "cell-1:" followed by the first level's id. A cell that reports its neighbour's id is then told apart as well.

The reopen test is a little different. It counts the OK calls with `oks`, which is sound, but it never records the close callback itself. If the pending close ran its callback twice, the second run would call `Set` and `SwitchOn` again, the menu would still be active, and `oks` would still reach one after `OnOk`. Nothing would show the repeat. I want that callback in the same record as the OK action, because the order between the two matters too.

That test also promises new callbacks without ever giving the menu old ones. Before the reopen there is no OK action to replace, so a menu that ran both the replaced action and the new one would look correct. Giving it an initial OK action through the same two-argument `Set` call makes the claim testable: the expected record is "closed", "ok", and any "old-ok" in it is a failure.

I considered keeping separate counters, in the style of `oks`. With two cells and two intro actions that means several integers per test, and each check would have to mention all of them. Counters also lose the order. A list of strings holds which callback, how often and in what order in one value, and xunit compares sequences element by element and reports where they differ. It costs only the `System.Collections.Generic` import.

I also considered throwing from the delegates that must not run. That would stop at the point of the mistake, but an exception raised inside a menu's frame update might be caught or logged on the way out, and I would have to check that for each component. A record that the test reads afterwards does not depend on how the components treat exceptions.

There is a timing side to this. A single comparison right after the action misses a repeat that arrives a few frames later, which is a natural fault for something that closes over time. So the comparison goes into one small helper, `CheckCalls`, which compares, runs six more frames of 0.1 seconds, and compares again. It is also useful with no expected entries, where it says that nothing has run and nothing is about to.

For the intro I use that empty form after `SwitchOn`, since showing the menu should run neither action. The title and message assertions stay just before it, so they still look at the menu immediately after it is shown. The close path keeps its own six frames before the check, and the settling frames in the helper come on top of them.

The go action deserves a case of its own, because `OnClose` is the only button that the intro test presses. If the two actions were both wired to the close button and OK did nothing, no check here would notice once the order was right. `OnOk` is available through `MenuUI`, which the `Menu` helper requires of its type parameter. That the intro maps the go action to it is an inference from the two-argument `Set` of the plain menu, where the first delegate is the OK action, so it probably holds but should be confirmed when the test first runs. The case then opens the intro again with fresh actions and closes it, expecting "go" and then "close-again".

For the cells I add two more taps. After the open cell has been tapped, the locked one is tapped again and the record must not grow, so using one cell is shown not to unlock the other. Then the open cell is tapped a second time and the record must hold exactly two identical entries. That pins one call per tap and shows that the cell does not go deaf after its first use.

No existing guarantee is given up. The check that the locked cell's tap reaches nobody becomes an empty record. The check on the first level's id becomes an exact entry containing that id. The single OK call becomes the last of exactly two entries, and the assertions that the menu is active after the reopen and that its object ends inactive remain, both now a few frames later than before.

Two comments have to follow. The one above the cell taps speaks of a shared callback, which is no longer how the delegates are told apart, and the one in the intro should say that the close action runs alone. The header should also mention the convention, so that the next callback test here records its calls the same way instead of going back to a single variable.

@@ -5,9 +5,11 @@
  * and advances time with Frames. Taps go through Tap, which makes a main camera if none exists and
  * feeds a touch Began and then Ended at the object's screen position, so the object needs the
  * collider that Button adds. Most tests call ObjBase.initROOT before making menus, and some call
- * ACCOUNT.Reset to check that a setting was saved.
+ * ACCOUNT.Reset to check that a setting was saved. Tests of callbacks keep every call in a list
+ * and compare the whole list through CheckCalls, so a repeated or wrong call fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,7 +118,9 @@
 	public void LevelCellPassesTapsOnlyWhileItsLevelIsOpen()
 	{
 		RecordLevel[] levels = LEVELS.GetLevels();
-		string tapped = null;
+		// Each entry names the cell that called back and the id it passed. Keeping every call stops
+		// a repeated or wrong one from hiding behind a later one.
+		List<string> calls = new List<string>();
 		ObjectCell first = Button<ObjectCell>("cell-1");
 		ObjectCell second = Button<ObjectCell>("cell-2");
 		// Both cells would otherwise sit at the origin with overlapping colliders. Moving the
@@ -124,19 +128,29 @@
 		second.transform.position = Vector3.right * 2;
 		GameObject star = new GameObject("star-1");
 		star.transform.SetParent(first.transform);
-		first.Init(levels[0], delegate(string id) { tapped = id; });
-		second.Init(levels[1], delegate(string id) { tapped = id; });
+		first.Init(levels[0], delegate(string id) { calls.Add("cell-1:" + id); });
+		second.Init(levels[1], delegate(string id) { calls.Add("cell-2:" + id); });
 		first.Redraw();
 		second.Redraw();
 		// Before any results are recorded, the star under the first cell is expected to be hidden.
 		Assert.False(star.activeSelf);
 
 		// Only the first level is expected to be open, so a tap on the second cell must not reach
-		// the shared callback.
+		// either callback.
 		Tap(second.gameObject);
-		Assert.Null(tapped);
+		CheckCalls(calls);
+
+		// The open cell is expected to call back once, with the id of its own level.
+		string opened = "cell-1:" + levels[0].id;
 		Tap(first.gameObject);
-		Assert.Equal(levels[0].id, tapped);
+		CheckCalls(calls, opened);
+
+		// Tapping the open cell must not unlock the other one, and the open cell is expected to
+		// go on passing exactly one call for each tap.
+		Tap(second.gameObject);
+		CheckCalls(calls, opened);
+		Tap(first.gameObject);
+		CheckCalls(calls, opened, opened);
 	}
 
 	[Fact]
@@ -219,23 +233,30 @@
 	{
 		ObjBase.initROOT();
 		MenuUI menu = Menu<MenuUI>("MENU-MESSAGE");
-		int oks = 0;
-		Frames(1);
+		List<string> calls = new List<string>();
+		Frames(1);
+		// This OK action is replaced before OK is ever pressed, so it must never run.
+		menu.Set(delegate { calls.Add("old-ok"); }, null);
 		menu.SwitchOn();
 		// The close callback reopens the same menu with a new OK action. This checks that the
 		// pending close does not hide the menu again after the callback has shown it.
 		menu.SwitchOff(delegate {
-			menu.Set(delegate { oks++; }, null);
+			calls.Add("closed");
+			menu.Set(delegate { calls.Add("ok"); }, null);
 			menu.SwitchOn();
 		});
 		Frames(6, 0.1f);
+		// A close callback that ran twice would also leave the menu open, so its calls are checked
+		// along with the menu's state.
+		CheckCalls(calls, "closed");
 		Assert.True(menu.IsActive());
 		Assert.True(menu.gameObject.activeSelf);
 
-		// OK runs the new callback once. With no reopen this time, the object ends inactive.
+		// OK runs the new callback once, and neither the replaced one nor the close callback runs
+		// again. With no reopen this time, the object ends inactive.
 		menu.OnOk();
 		Frames(6, 0.1f);
-		Assert.Equal(1, oks);
+		CheckCalls(calls, "closed", "ok");
 		Assert.False(menu.gameObject.activeSelf);
 	}
 
@@ -284,18 +305,46 @@
 		MenuIntroUI intro = Menu<MenuIntroUI>("MENU-INTRO-LOCATION");
 		intro.textTitle = Widget<Text>("title");
 		intro.textMessage = Widget<Text>("message");
-		string done = null;
+		List<string> calls = new List<string>();
 		Frames(1);
 
 		// The first delegate is the go action and the second is the close action, so OnClose must
-		// pick the close action.
-		intro.Set(location, delegate { done = "go"; }, delegate { done = "close"; });
+		// run the close action alone.
+		intro.Set(location, delegate { calls.Add("go"); }, delegate { calls.Add("close"); });
 		intro.SwitchOn();
 		Assert.Equal(location.text_title.getString(), intro.textTitle.text);
 		Assert.Equal(location.text_intro.getString(), intro.textMessage.text);
+		// Showing the menu must not run either action.
+		CheckCalls(calls);
 		intro.OnClose();
 		Frames(6, 0.1f);
-		Assert.Equal("close", done);
+		CheckCalls(calls, "close");
+	}
+
+	[Fact]
+	public void LocationIntroOkRunsOnlyTheGoActionItWasLastGiven()
+	{
+		ObjBase.initROOT();
+		RecordLocation location = LOCATIONS.GetRecordLocation(0);
+		MenuIntroUI intro = Menu<MenuIntroUI>("MENU-INTRO-LOCATION");
+		intro.textTitle = Widget<Text>("title");
+		intro.textMessage = Widget<Text>("message");
+		List<string> calls = new List<string>();
+		Frames(1);
+
+		intro.Set(location, delegate { calls.Add("go"); }, delegate { calls.Add("close"); });
+		intro.SwitchOn();
+		CheckCalls(calls);
+		intro.OnOk();
+		Frames(6, 0.1f);
+		CheckCalls(calls, "go");
+
+		// Opened again with other actions, the intro is expected to forget the first pair.
+		intro.Set(location, delegate { calls.Add("go-again"); }, delegate { calls.Add("close-again"); });
+		intro.SwitchOn();
+		intro.OnClose();
+		Frames(6, 0.1f);
+		CheckCalls(calls, "go", "close-again");
 	}
 
 	static T Widget<T>(string name) where T : Component
@@ -320,6 +369,16 @@
 		// The BoxCollider lets Tap find the object at a screen point.
 		button.gameObject.AddComponent<BoxCollider>();
 		return button;
+	}
+
+	// Checks that the recorded callbacks are exactly the expected ones, in order. With no expected
+	// names, nothing may have been called.
+	static void CheckCalls(List<string> calls, params string[] expected)
+	{
+		Assert.Equal(expected, calls);
+		// The second look, some frames later, catches a callback that is repeated or delayed.
+		Frames(6, 0.1f);
+		Assert.Equal(expected, calls);
 	}
 
 	// A finger down and up on the object, seen through the camera by TouchObjectController.
